RenderInfo spells out a private field and a full accessor body for every value that callers simply read and write: the camera, the view size, the current culling layer, the culling state and the render delta time. None of that code does anything, and it hides the few members that do, such as the culling layers getter with its empty fallback. Please cut the boilerplate so the logic in the struct stands out. Public names, types, accessibility, defaults and the struct's copy behaviour must stay as they are for every caller.

RenderInfo is a struct that carries per-frame values to whatever draws. Six of its properties, Camera, Width, Height, CurrentCullingLayer, CullingState and RenderDeltaTime, are written the same way: a private field at the top, a getter that returns it, and a setter spread over four lines that assigns it. Each costs nine lines counting the field, and none of them validates, converts or derives anything. The reader has to check every body to learn that.

The cost is not only length. CullingLayers sits directly above CurrentCullingLayer and looks almost identical, yet its getter returns an empty array when the field is null. That is a real rule, and callers that loop over the layers depend on it. Surrounded by accessors that do nothing, it is easy to miss, and easy to flatten by accident when someone tidies up. I want the shape of each property to tell the reader whether there is something to look at.

The language already has a form for this, so I turn the six into auto-properties and drop their fields. The file is comfortable with the idea: the nested State type already uses auto-properties for its View and Projection, and nothing in this struct needs a newer language feature than a plain get and set pair. Public names, types and accessibility stay the same, so code such as renderInfo.Camera.WorldPosition or renderInfo.CurrentCullingLayer = cullingLayer compiles unchanged.

CullingLayers cannot follow them, because an auto-property has no place for the null fallback. Initialising it to an empty array instead is not an option for a struct: a default RenderInfo skips any initialiser, so the null would come back exactly where the fallback matters. I therefore keep the _cullingLayers field and the getter as it is, and only fold the setter onto one line, the same way the getter beside it and the IsEditorView setter are written.

I also considered turning everything into auto-properties, including values that can only be set. IsEditorView is one of those. An auto-property must have a getter, so that would mean adding a private getter or opening up a public one. The first trades one oddity for another and the second widens the type for no reason. Those fields stay, along with _view, _state and _dirtyState, which are not plain read and write values either.

Because the struct then mixes fields and auto-properties, I put a short comment above the fields that states the rule: a field exists when the value has no getter, or when a member does more than hand it through. Without it, the next person to add a value has two patterns to copy and no hint which one applies. With it, the list of fields at the top becomes a list of the things that need attention.

One method touches a field that goes away. ResetState assigns World.RenderLayer.Default to _currentCullingLayer right after clearing _state. It now assigns the CurrentCullingLayer property instead. Inside a struct method this still writes to the instance the method was called on, so a caller that runs ResetState on its own variable sees the layer change exactly as before. The other five fields must have no remaining readers either; the compiler settles that at once, since any leftover use of a removed name fails to build.

Take a RenderInfo whose Width is set to 1920 and Height to 1080. Today the setters store the numbers in _width and _height and the getters return 1920 and 1080. Afterwards the generated storage holds the same two numbers and the getters return the same. If that value is assigned to a second variable whose Width is then set to 640, the first still reads 1920 in both versions, because the generated storage is part of the struct and is copied with it.

Now take a default RenderInfo. Width and Height read 0, Camera reads null, and CullingState is the default State, before and after, since generated storage starts zeroed just like a declared field. CullingLayers has a null field behind it and returns an empty array in both versions. If CurrentCullingLayer is then set to some other layer and ResetState is called, it reads World.RenderLayer.Default either way.

One thing does shift, and I want to be deliberate about it: the order of the fields inside the struct. The generated storage follows the position of each property, so the camera no longer sits between the visibility flags and the view handle. That would matter only if native code read or filled the struct as a block of memory. The RenderInfo_AddCommandList import takes a view pointer and a command list pointer rather than the struct, which suggests the boundary is crossed with handles. Whether anything on the native side builds a RenderInfo directly still has to be checked before this goes in.

Reflection is the other way to notice, because the private names _camera, _width and the rest disappear. Reaching into private fields of a per-frame value would be unusual, and I think it is unlikely here, but a quick search for those names as strings is cheap. Nothing about performance should change in a way that matters: trivial accessors and auto-property accessors amount to the same load and store.

A test for this should pin down behaviour rather than form. It should set and read back each of the six values, confirm that changing a copy leaves the source alone, and check that ResetState puts CurrentCullingLayer at World.RenderLayer.Default after another layer was assigned. The most valuable case is the one that must not be simplified away: CullingLayers on a default value, and again after null is assigned, returns an array of length 0, while an assigned array comes back as the same instance.

@@ -8,20 +8,17 @@
     /// </summary>
     public struct RenderInfo
     {
+        // A field is declared only for a value that has no getter of its own, or that a member
+        // here does more with than hand it through. Values that callers simply read and write
+        // are auto-properties.
         private bool _editorVisible;
         private bool _debugVisible;
         private bool _menuVisible;
         private bool _postProcessVisible;
-        private CameraComponent _camera;
         private System.IntPtr _view;
         private bool _isEditorView;
-        private int _width;
-        private int _height;
         private World.RenderLayer[] _cullingLayers;
-        private World.RenderLayer _currentCullingLayer;
-        private State _cullingState;
         private State _state;
-        private Time _renderDeltaTime;
         private SceneNodeDirtyState _dirtyState;
 
         /// <summary>
@@ -80,14 +77,7 @@
             }
         }
 
-        public CameraComponent Camera
-        {
-            get { return _camera; }
-            set
-            {
-                _camera = value;
-            }
-        }
+        public CameraComponent Camera { get; set; }
 
         public System.IntPtr ViewId
         {
@@ -107,22 +97,8 @@
         /// </summary>
         public bool IsEditorView { set { _isEditorView = value; } }
 
-        public int Width
-        {
-            get { return _width; }
-            set
-            {
-                _width = value;
-            }
-        }
-        public int Height
-        {
-            get { return _height; }
-            set
-            {
-                _height = value;
-            }
-        }
+        public int Width { get; set; }
+        public int Height { get; set; }
 
         /// <summary>
         /// The layers drawn in passes of their own, each culled with the culling state, before the
@@ -131,29 +107,12 @@
         public World.RenderLayer[] CullingLayers
         {
             get { return _cullingLayers ?? System.Array.Empty<World.RenderLayer>(); }
-            set
-            {
-                _cullingLayers = value;
-            }
+            set { _cullingLayers = value; }
         }
 
-        public World.RenderLayer CurrentCullingLayer
-        {
-            get { return _currentCullingLayer; }
-            set
-            {
-                _currentCullingLayer = value;
-            }
-        }
+        public World.RenderLayer CurrentCullingLayer { get; set; }
 
-        public State CullingState
-        {
-            get { return _cullingState; }
-            set
-            {
-                _cullingState = value;
-            }
-        }
+        public State CullingState { get; set; }
 
         /// <summary>
         /// The state the current pass is drawn with.
@@ -169,7 +128,7 @@
         public void ResetState()
         {
             _state = default(State);
-            _currentCullingLayer = World.RenderLayer.Default;
+            CurrentCullingLayer = World.RenderLayer.Default;
         }
 
         /// <summary>
@@ -186,14 +145,7 @@
         /// <summary>
         /// The time since the previous frame was drawn.
         /// </summary>
-        public Time RenderDeltaTime
-        {
-            get { return _renderDeltaTime; }
-            set
-            {
-                _renderDeltaTime = value;
-            }
-        }
+        public Time RenderDeltaTime { get; set; }
 
         [System.Runtime.InteropServices.DllImport("__Internal", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         private static extern void RenderInfo_AddCommandList(System.IntPtr view, System.IntPtr commandList);
